The refund form offers the amount paid on the order, but the operator can type a larger figure and it is recorded as the refund. A refund above what the customer paid should be refused with a clear message, leaving the order untouched, so the order and its slip never show more returned than was taken.

When the form loads, it puts the order's paid amount into the amount box, or 0 when the order has none. That figure is only a suggestion. Once the existing amount check in OK is passed, the code takes the header row, sets IsReimburse and copies whatever is in the box into ReimburseAmount. Nothing at that point compares the typed figure with PaidAmount, so one extra digit becomes a recorded refund.

I want the limit to be the same figure the form offers. The rule that a missing paid amount counts as 0 currently sits inline in the load handler, and writing it a second time in OK would let the two drift apart. A small private method can hold it, with both the load handler and the new check calling it. Capping the amount silently at the paid figure is another option, but then the operator would confirm one number and save another. A message followed by a return matches how the check just above already behaves, and it leaves the form open for correction.

The new check has to come before the row is touched, so that a refused amount leaves neither IsReimburse nor the other refund fields set on the header row. With 100 paid and 150 typed, the present lines go on to store 150 in ReimburseAmount; under the new ones the message appears and the row keeps its values. Typing 100 or 40 goes through as before, because only an amount strictly above the paid one is refused. An order with no paid amount is offered 0, and a typed 20 is now refused there, which is a visible change but follows from what the form already treats as paid.

The form that opens this one sets only _ReceivingOrderID, so it needs no change. A test should pin down the boundary: an amount equal to the paid one is accepted, one slightly above it is refused with IsReimburse unchanged, and an order without a paid amount refuses any positive refund. It still has to be checked that PaidAmount covers every way of paying, card included; the form's own default suggests that it probably does.

@@ -64,7 +64,16 @@
             // and write.
             _ReceivingOrderMode.GetReceivingOrderDataSet(_ReceivingOrderID);
             // The amount paid on the order is offered as the refund.
-            _ReimburseAmountTextEdit.EditValue = _ReceivingOrderMode.HeaderRow.IsPaidAmountNull() ? 0 : _ReceivingOrderMode.HeaderRow.PaidAmount;
+            _ReimburseAmountTextEdit.EditValue = GetPaidAmount();
+        }
+
+        /// <summary>
+        /// The amount paid on the order, 0 when none is recorded: both the refund offered and the most that can be
+        /// refunded.
+        /// </summary>
+        private decimal GetPaidAmount()
+        {
+            return _ReceivingOrderMode.HeaderRow.IsPaidAmountNull() ? 0 : _ReceivingOrderMode.HeaderRow.PaidAmount;
         }
 
         protected override void OK()
@@ -74,6 +83,13 @@
             if (_ReimburseAmountTextEdit.EditValue + "" == "" || Convert.ToDecimal(_ReimburseAmountTextEdit.EditValue) < 0)
             {
                 XtraMessageBox.Show("要求输入退款金额。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            // No more than the paid amount can be refunded; this is checked before the row is
+            // touched, so a refused amount leaves the order as it was.
+            if (Convert.ToDecimal(_ReimburseAmountTextEdit.EditValue) > GetPaidAmount())
+            {
+                XtraMessageBox.Show("退款金额不能大于已付金额。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             ReceivingOrderDataSet.ReceivingOrderRow row = _ReceivingOrderMode.HeaderRow;
